The settings menu check covers only part of what the player can choose. The effects volume is moved but is never seen to start from the value in use or to apply at once. Only the smallest of the three screen scales is ever applied, and the scale dialog is never opened again afterwards. Nor does anything show that the sliders follow volumes that changed while the menu was closed. Please cover both volumes equally, every screen scale, and reopening, so that a broken option or a stale control fails here before players meet it.

The settings test already walks the menu the way a player does, but it treats the options unevenly. On the first opening it compares the music slider with the volume in use and says nothing about the effects slider. It then moves both sliders, yet checks only music for having applied at once and for not being saved yet. The comment there says the volumes apply at once, in the plural, and the effects half of that claim rests only on the saved value after the menu closes.

The screen scale has the same kind of gap. The test sets the scale to 1, sees that the toggle at index 2 is on, picks index 0 and expects 0.6666667 both in force and saved. The toggle at index 1 is never touched, index 2 is never applied, and the dialog never has to show a scale that it applied itself. If the middle option did nothing, or applied the full scale, the present lines would pass.

I want each option to go through the same steps: open the dialog, see the current choice, pick another, apply, wait for the dialog to go away, compare the saved value. Writing that out three times would bury the differences, so it goes into a small private helper, ApplyScale, which takes the current and the picked index and returns the scale in force. The test body then reads as three picks with their expected results. A theory with one case per option would also work, but each case would have to repeat the title setup and the restoring of preferences, and it would lose the chain in which each opening has to reflect the previous pick.

For the values, index 0 keeps its 0.6666667, and index 2 has to give 1, because the dialog already lights that toggle at scale 1. These lines do not state an exact number for index 1, so I do not invent one. I require it to lie strictly between the other two, which is what a middle option should mean. Starting at 1, the picks go to index 0, then 1, then 2, so every apply is a real change and none depends on what happens when the current scale is chosen again.

Inside the helper I check all three toggles on opening, not just the expected one. After index 0 has been picked, that toggle could still be on simply because it was left so, and a dialog that lit a second one would slip past a single check. The toggles probably share a group that keeps one on at a time. I also assert that picking alone leaves the scale as it was, since the Apply button has no purpose otherwise.

For the volumes, the first opening gains the effects comparison. With an effects volume of 0.8 and a slider stuck at 0, the present lines notice nothing, while the new one expects 0.8 and fails. After the sliders move, the effects volume has to be 0.5 at once and the stored value must not be 0.5 yet, which mirrors the music checks at 0.25.

Reopening needs a little care. After the menu closes, the sliders still hold 0.25 and 0.5, so opening it again and expecting those numbers would prove nothing. I therefore swap the two volumes while the menu is closed and expect 0.5 on music and 0.25 on effects. A slider that only remembers its last position fails on that. I then close the menu without touching anything and expect both volumes to stand, which catches an opening or closing that writes one slider's value over the other. This happens before the refused sign-in is set, so that part still starts from a closed menu.

Two assumptions about the menu still have to be checked by running it. One is that a second scale change can start as soon as the dialog has disappeared, even if the fade is still finishing. The present test already presses Close at that moment, so input is probably accepted. The other is that each slider drives only its own volume. If either is false, the failure points at behaviour worth looking at.

Nothing the test checks today is given up. The 0.6666667 result, its saved value, the wait for the dialog to close and the opening state at scale 1 all remain, partly through the helper. The saved comparison now uses the scale in force, which for index 0 is itself held to 0.6666667. The summary comment should say that the player tries every scale, because one pick no longer describes the test.

@@ -7,7 +7,8 @@
     static readonly string[] Keys = { "MasterMusicVolume", "MasterSFXVolume", "screenScale", "RejectedThirdPartyAuth" };
 
     /// <summary>The title scene's settings menu, opened from the title's menu and closed with its own
-    /// button; the player moves its sliders and picks a screen scale.</summary>
+    /// button; the player moves its sliders, picks each screen scale in turn and opens the menu
+    /// again.</summary>
     [Fact]
     public void TheSettingsMenuSavesVolumesAndScaleOffersSignInOnlyWhenRefusedAndShowsTheBuildInfo()
     {
@@ -24,26 +25,36 @@
             Engine.Press(title, "MainMenu/Settings");
             Assert.False(settings.m_ThirdPartyLoginButton.gameObject.activeSelf);
             Assert.Equal(music, settings.m_musicslider.value);
+            Assert.Equal(sfx, settings.m_sfxslider.value);
 
             // The volumes apply at once and are saved when the menu closes.
             settings.m_musicslider.value = 0.25f;
             settings.m_sfxslider.value = 0.5f;
             Assert.Equal(0.25f, audio.MasterMusicVolume);
+            Assert.Equal(0.5f, audio.MasterSFXVolume);
             Assert.NotEqual(0.25f, PlayerPrefs.GetFloat("MasterMusicVolume", 1f));
+            Assert.NotEqual(0.5f, PlayerPrefs.GetFloat("MasterSFXVolume", 1f));
 
-            // The dialog opens on the current scale; the first toggle applies 2/3 behind a fade.
+            // The first toggle applies 2/3, the last the full scale and the middle one something between.
             GraphicsUtil.ScreenScale = 1f;
-            Engine.Press(settings.gameObject, "ScreenScale");
-            Assert.True(settings.m_ResolutionToggles[2].isOn);
-            settings.m_ResolutionToggles[0].isOn = true;
-            Engine.Press(settings.m_ScreenResolutionCanvas, "Apply");
-            Assert.True(Engine.RunUntil(() => !settings.m_ScreenResolutionCanvas.activeSelf));
-            Assert.Equal(0.6666667f, GraphicsUtil.ScreenScale);
-            Assert.Equal(0.6666667f, PlayerPrefs.GetFloat("screenScale"));
+            Assert.Equal(0.6666667f, ApplyScale(settings, 2, 0));
+            float middle = ApplyScale(settings, 0, 1);
+            Assert.True(middle > 0.6666667f && middle < 1f, $"middle scale was {middle}");
+            Assert.Equal(1f, ApplyScale(settings, 1, 2));
 
             Engine.Press(settings.gameObject, "Close");
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("MasterMusicVolume"));
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("MasterSFXVolume"));
+
+            // Opened again, the sliders follow volumes changed meanwhile, and closing leaves those alone.
+            audio.MasterMusicVolume = 0.5f;
+            audio.MasterSFXVolume = 0.25f;
+            Engine.Press(title, "MainMenu/Settings");
+            Assert.Equal(0.5f, settings.m_musicslider.value);
+            Assert.Equal(0.25f, settings.m_sfxslider.value);
+            Engine.Press(settings.gameObject, "Close");
+            Assert.Equal(0.5f, audio.MasterMusicVolume);
+            Assert.Equal(0.25f, audio.MasterSFXVolume);
 
             // Once third-party sign-in was refused, the menu offers it.
             PlayerPrefs.SetInt("RejectedThirdPartyAuth", 1);
@@ -71,4 +82,20 @@
             }
         }
     }
+
+    /// <summary>Opens the scale dialog, which must light only the current option, and applies the picked
+    /// one behind a fade; returns the scale then in force, which must also be the saved one.</summary>
+    static float ApplyScale(UIFrontendSettings settings, int current, int picked)
+    {
+        float before = GraphicsUtil.ScreenScale;
+        Engine.Press(settings.gameObject, "ScreenScale");
+        for (int i = 0; i < 3; i++) Assert.Equal(i == current, settings.m_ResolutionToggles[i].isOn);
+
+        settings.m_ResolutionToggles[picked].isOn = true;
+        Assert.Equal(before, GraphicsUtil.ScreenScale);
+        Engine.Press(settings.m_ScreenResolutionCanvas, "Apply");
+        Assert.True(Engine.RunUntil(() => !settings.m_ScreenResolutionCanvas.activeSelf));
+        Assert.Equal(GraphicsUtil.ScreenScale, PlayerPrefs.GetFloat("screenScale"));
+        return GraphicsUtil.ScreenScale;
+    }
 }
